The school needs page shows a total for each item row, but nothing adds up the columns. Someone filling in a category has to add the boxes by hand to learn how many items the school has and how many it still needs. Show a line of totals under the grid for the existing count, the needed count and the two together. It should cover every row on display, follow the values as they are typed, and match the chosen tab and year after a reload. A total of zero stays blank, as it does in the rows.

The browser script already sums across a row. Each entry in sumColumnObjects is a string holding three client IDs: the total box first, then the two entry boxes. sumValues splits that string, adds the values from position 1 onwards and writes the result into the box at position 0. executeGrandTotal loops over all entries, but despite its name it only calls sumValues for each row. No line sums down a column, and that is the gap the user notices.

The data for column totals is therefore already on the page. Position 0 of every triple is a row total, position 1 is the Mevcut box and position 2 is the Ihtiyac box. Adding the same position over all triples gives the total of that column. I can do this in one new script function, sumColumns, without another query and without new IDs per row.

I considered the grid's own footer, but its cells would still need IDs that the script can find, and it would tie the feature to how the grid lays out its static header and footer. A small table placed after the grid in OkulIhtiyaciPanel is simpler. The panel is filled by renderGrid, so the table can be added straight after the grid. It takes the grid's table width of 480 pixels and its 55 and 15 percent columns, so the figures should sit roughly under their columns; the exact alignment still has to be checked in a browser.

The line needs a caption, and I do not want to depend on a resource text that may not exist. The key SYVORIAOkulIhtiyaclari_mn_Toplam is already the caption key of the row total column, so it can label the line of column totals as well. ResourceManager.getResourceValue turns it into text, and I encode the result before placing it in the markup.

The ID of each total cell has to agree between the server markup and the script. I keep the three IDs in one static array, columnTotalIds, in the same order as a triple: total, first, second. The script can then use a single index both for the position in the triple and for the target cell. The table shows the cells in the order of the grid columns, so it writes index 1, then index 2, then index 0.

Reading a box should follow one rule for rows and columns. Today sumValues treats an empty box as 0 and otherwise evaluates its text. I move that expression unchanged into elementValue and call it from both functions. If the column sum parsed text in its own way, a value with a leading zero could count differently in the row and in the column, and the two directions would stop agreeing.

Typing must refresh the line too. At present the onchange script on each entry box calls sumValues for that row only. I append a call to sumColumns after it in both handlers. The order matters, because the overall total is built from the row total boxes, so the row has to be updated first. The same applies in executeGrandTotal, where sumColumns runs once after the row loop rather than inside it.

There is one trap on the server. addObjectColumns uses sumColumnObjects.Count as the key, so a second bind in the same request continues the numbering instead of starting again. A postback that binds once and then calls Rebind for a new tab or year would probably do exactly that. For row totals this is harmless, since the same box is merely computed twice. For column totals it would count every row twice.

For that reason the grid's NeedDataSource handler now starts with a new, empty Hashtable. Each load of data then describes only its own rows, and the indices in the onchange handlers still match, because they are taken from the same table as the rows bind. It also covers a category without rows: the table is empty rather than null, so entries from an earlier bind should not be carried over, and the column totals stay blank.

Take two rows, one with 3 and 5 and one with 2 and an empty box. Under the present lines the row totals become 8 and 2, and nothing else is shown. Under the new lines they are still 8 and 2, and the line below shows 5 for Mevcut, 5 for Ihtiyac and 10 for Toplam. If the user changes the 2 to 4, that row becomes 4 and the line shows 7, 5 and 12.

The same two rows show why the reset is needed. If they were bound twice in one request without it, the keys would run from 0 to 3, and the line would claim 10, 10 and 20. With the reset the keys are 0 and 1 and the sums are right. When every box is empty, each column adds up to 0 and its cell receives a non-breaking space, which looks blank, in keeping with the rule that a row total of 0 is shown as an empty box.

A test should pin down the three column figures on first load, after a change in each of the two entry boxes, and after switching the tab and the year. The switch is the most important case, because it exposes double counting. A category without rows should leave the line blank and raise no script error. The column totals are plain table cells and not input boxes, so they post nothing back, and the values that are sent for saving are unaffected by them.

@@ -1,6 +1,6 @@
 /*
  * Lets staff enter, per need category tab and academic year, how many of each item a school has
- * and how many it still needs, with a read-only total per row that the browser keeps up to date as
+ * and how many it still needs, with read-only row and column totals that the browser updates as
  * values are typed. The grid is rebuilt in OnInit on every request so that its text boxes exist
  * before postback data is loaded, and Page_Load then builds the tabs once and wires the events.
  * NeedDataSource loads either the current user's school or the school list held in session, and
@@ -41,9 +41,15 @@
     bGrid OkulIhtiyaciBGrid;
     /// <summary>
     /// Maps sequential string keys "0", "1", … to "totalId,firstId,secondId" client ID triples. It
-    /// is filled while rows bind and written out as a JavaScript array in OnPreRender.
+    /// is filled while rows bind and written out as a JavaScript array in OnPreRender. Every
+    /// NeedDataSource starts it again empty, so that no row is counted twice in the column totals.
     /// </summary>
     Hashtable sumColumnObjects;
+    /// <summary>
+    /// Client IDs of the cells under the grid that show the column totals. The order is the same as
+    /// in a sumColumnObjects triple: total, first, second.
+    /// </summary>
+    private static readonly string[] columnTotalIds = new string[] { "OkulIhtiyaciGenel_Toplam", "OkulIhtiyaciGenel_Mevcut", "OkulIhtiyaciGenel_Ihtiyac" };
 
     protected bLoadingPanel OkulIhtiyaciBLoadingPanel;
     protected Panel EgitimYiliPanel;
@@ -144,7 +150,9 @@
         sb.Append("window.onload = function(){executeGrandTotal();}\n");
         sb.Append("function OnResponseEnd(){executeGrandTotal();}\n");
         sb.Append("function executeGrandTotal(){\n");
-        sb.Append("for(i=0;i<sumColumnObjects.length;i++) sumValues(sumColumnObjects[i]);");
+        sb.Append("for(i=0;i<sumColumnObjects.length;i++) sumValues(sumColumnObjects[i]);\n");
+        // The column totals read the row totals, so they are computed after the loop.
+        sb.Append("sumColumns();\n");
         sb.Append("}\n");
         sb.Append("var sumColumnObjects = new Array();\n");
         if (sumColumnObjects != null)
@@ -162,14 +170,32 @@
         sb.Append("var elements = strObjects.split(\",\");\n");
         sb.Append("var desObj = document.getElementById(elements[0]);\n");
         sb.Append("var value = 0;\n");
-        sb.Append("var valObj;\n");
         sb.Append("for(i=1;i<elements.length;i++){ \n");
-        sb.Append("valObj = document.getElementById(elements[i]);\n");
         // An empty box counts as 0. For example, 3 and 5 give 8, while two empty boxes, or a sum
         // of 0, leave the total box blank.
-        sb.Append("value += valObj.value.length > 0 ? eval(valObj.value) : 0;\n");
+        sb.Append("value += elementValue(elements[i]);\n");
         sb.Append("} \n");
         sb.Append("desObj.value = value > 0 ? value : '' ;\n");
+        sb.Append("}\n");
+
+        // Shared by the row and column sums, so that both read a box in the same way.
+        sb.Append("function elementValue(id){\n");
+        sb.Append("var valObj = document.getElementById(id);\n");
+        sb.Append("return valObj.value.length > 0 ? eval(valObj.value) : 0;\n");
+        sb.Append("}\n");
+
+        // Position j of every triple belongs to the same column, and columnTotalIds[j] is the cell
+        // that shows its sum. A sum of 0 is shown blank, as in the rows.
+        sb.Append("var columnTotalIds = '" + string.Join(",", columnTotalIds) + "'.split(\",\");\n");
+        sb.Append("function sumColumns(){\n");
+        sb.Append("var i;\n");
+        sb.Append("var j;\n");
+        sb.Append("var value;\n");
+        sb.Append("for(j=0;j<columnTotalIds.length;j++){\n");
+        sb.Append("value = 0;\n");
+        sb.Append("for(i=0;i<sumColumnObjects.length;i++) value += elementValue(sumColumnObjects[i].split(\",\")[j]);\n");
+        sb.Append("document.getElementById(columnTotalIds[j]).innerHTML = value > 0 ? value : '&nbsp;';\n");
+        sb.Append("}\n");
         sb.Append("}\n");
         sb.Append("</script>\n");
 
@@ -359,10 +385,30 @@
         OkulIhtiyaciBGrid.ItemDataBound += new Telerik.WebControls.GridItemEventHandler(OkulIhtiyaciBGrid_ItemDataBound);
         OkulIhtiyaciBGrid.ItemCreated += new Telerik.WebControls.GridItemEventHandler(OkulIhtiyaciBGrid_ItemCreated);
 
-        // Clearing the panel leaves just the new grid; the script literal is appended after it
-        // later, in OnPreRender.
+        // Clearing the panel leaves just the new grid and its column totals; the script literal is
+        // appended after them later, in OnPreRender.
         OkulIhtiyaciPanel.Controls.Clear();
         OkulIhtiyaciPanel.Controls.Add(OkulIhtiyaciBGrid);
+        renderColumnTotals();
+    }
+
+    /// <summary>
+    /// Adds the line of column totals under the grid, with the same widths as the grid's visible
+    /// columns. The cells start blank and are filled in the browser by sumColumns.
+    /// </summary>
+    private void renderColumnTotals()
+    {
+        string caption = Server.HtmlEncode(ResourceManager.getResourceValue("SYVORIAOkulIhtiyaclari_mn_Toplam"));
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table width=\"480\" cellspacing=\"0\" cellpadding=\"0\"><tr>");
+        sb.Append("<td width=\"55%\"><b>" + caption + "</b></td>");
+        sb.Append("<td width=\"15%\" align=\"center\" id=\"" + columnTotalIds[1] + "\">&nbsp;</td>");
+        sb.Append("<td width=\"15%\" align=\"center\" id=\"" + columnTotalIds[2] + "\">&nbsp;</td>");
+        sb.Append("<td width=\"15%\" align=\"center\" id=\"" + columnTotalIds[0] + "\">&nbsp;</td>");
+        sb.Append("</tr></table>\n");
+
+        OkulIhtiyaciPanel.Controls.Add(new LiteralControl(sb.ToString()));
     }
 
     /// <summary>
@@ -398,6 +444,9 @@
     {
         DataTable dataTable = null;
 
+        // A request can bind more than once. Only the rows of the last bind may be summed.
+        sumColumnObjects = new Hashtable();
+
         if (SeciliOkullar.Count > 0)
         {
             //Birden fazla okul icin data cek
@@ -474,8 +523,8 @@
             string key = (sumColumnObjects.Count).ToString();
             sumColumnObjects.Add(key, totalColumn.ClientID + "," + firstColumn.ClientID + "," + secondColumn.ClientID);
             // "+=" appends to any existing onchange script instead of replacing it.
-            firstColumn.Attributes["onchange"] += "sumValues(sumColumnObjects[" + key + "]);";
-            secondColumn.Attributes["onchange"] += "sumValues(sumColumnObjects[" + key + "]);";
+            firstColumn.Attributes["onchange"] += "sumValues(sumColumnObjects[" + key + "]);sumColumns();";
+            secondColumn.Attributes["onchange"] += "sumValues(sumColumnObjects[" + key + "]);sumColumns();";
         }
     }
 
